Choosing Random on the stage select screen can start the same stage several times in a row, which feels broken when only four stages are open. It also decides which extra stages are available from the number of games played, while a direct confirm goes by each extra stage's unlock status, so the two can disagree. Random should only start a stage that the player could confirm directly at that moment, and never the stage this screen started last, whether that one was chosen directly or by Random. Direct choices must keep working as they do now.

Random is currently handled as the last branch of UpdateToNextScreen. It starts from a maxStages of 8, takes one off for each EXTRA_STAGE unlock constant that GamesPlayed has not reached, draws a number from 1 to maxStages, and turns that number into a StageDTO through a chain of comparisons. It then resets the manager, adds a GameplayScreen and removes both components.

Two things are wrong with that. The first is that the draw has no memory. Each confirm on Random creates a fresh generator and treats every stage in range as equally likely, including the one that has just been played. With four stages in range, that is a one in four chance of an immediate repeat, and nothing in the branch even knows that a repeat happened.

The second is that the branch answers the question of which stages are open in its own way. The confirm path in UpdateInput looks at ExtraStage1Status and its siblings and lets anything other than notUnlocked through. Random looks at GamesPlayed instead. Those values probably move together most of the time, but nothing here ties them to each other, and whenever they differ Random either starts a stage that a direct confirm refuses or leaves out one that it accepts.

Counting down from the top has a further limit: it can only describe a pool with no gaps. If Stage6 is closed while Stage7 and Stage8 are open, no value of maxStages expresses that. Once the rule becomes a status per stage, a list of candidates is the natural shape, and leaving out the previous stage needs the same thing, because that stage can sit anywhere in the range.

So I build a list of SelectionType values. Stage1 to Stage4 always go in, and each of Stage5 to Stage8 goes in when its status is not notUnlocked, which is the same comparison the confirm path makes. The last started stage is then taken out, and one of the remaining entries is drawn by index.

Working in SelectionType rather than StageType pays off in UpdateToNextScreen. The branches for Stage1 to Stage8 already know how to start a stage, so I can resolve Random into a concrete selection before they run and let the matching one do the rest. The separate Random branch, with its own number-to-stage chain and its own copy of the reset, add and remove steps, then has no purpose and goes away.

The alternative would be to keep the numeric draw and redraw until the result differs from the previous stage. That is a smaller change, but it keeps the GamesPlayed rule and the no-gap assumption, and it adds a loop whose length depends on luck. Filtering first and drawing once is easier to reason about and leaves the remaining stages equally likely.

The memory has to outlive the screen. PlayerSelectScreen adds a new StageSelectScreen each time it moves on, and this screen removes itself when a stage starts, so an instance field would always be back at its initial value by the next draw. I use a private static field. Storing the value in SaveData would make it survive a restart, but that touches the saved data for very little gain, so after a restart the first draw is simply unrestricted.

The field starts as SelectionType.Random, meaning that no stage has been started yet. Random is never in the pool, so removing it does nothing and no special case is needed for the first draw. After that the field is assigned on every forward exit, after Random has been resolved, so it always holds a real stage. Direct choices are recorded too: a player who picks Stage3 by hand and then tries Random expects something else just as much as one who got Stage3 from a draw.

Take a save where all four extra stages are closed by both measures, with Stage3 played last. Today maxStages drops to 4, random.Next(1, 5) gives 1, 2, 3 or 4, and a 3 starts Stage3 again. With the new rule the pool is Stage1, Stage2, Stage3 and Stage4, Stage3 is taken out, and random.Next(3) gives index 0, 1 or 2, which means Stage1, Stage2 or Stage4.

Now take a save where GamesPlayed has reached all four constants but ExtraStage2Status is still notUnlocked. Today maxStages stays at 8, so a draw of 6 starts Stage6, although confirming Stage6 directly plays the negative sound. With the new rule Stage6 never enters the pool. The reverse case is covered as well: an extra stage whose status is open can be drawn even if GamesPlayed is below its constant.

The pool cannot run empty. Four stages are always added and at most one is removed, so at least three remain. Order matters slightly with UpdateStorage, which runs first and turns unlocked into complete. Both of those differ from notUnlocked, so a stage that has just been unlocked is still eligible. The resolved selection is not sent to the manager, because the transition is already done and the screen is being replaced, so the cursor does not jump on the way out.

Several comments need to follow the behaviour. The one on selection says it changes only in UpdateInput, which stops being true once Random is resolved on exit. The one above the extra-stage checks says that only confirm looks at the lock, and it should now point to the draw as well, since both have to follow the same rule. I leave those checks themselves alone, because the behaviour of a direct confirm is not in question.

Tests should pin the pool rather than one particular draw. With all extra stages closed and Stage3 started last, repeated confirms on Random should never start Stage3 again straight away, and none should start Stage5 to Stage8. A save with only Stage7 open among the extras should let Stage7 come up while Stage5, Stage6 and Stage8 stay out. Choosing the same stage directly twice must still start it twice. Since the memory is static, it carries over between tests in one process, so each test should start a known stage first instead of assuming a clean state.

@@ -4,7 +4,8 @@
  * transition finishes. Update acts as a small state machine keyed on the manager's
  * TransitionState. Input is read only while it is Ready, and confirm or back sets it to On and
  * raises nextScreen or previousScreen. When it later reads Done, the raised flag picks the
- * gameplay or player select screen. A closed session skips all of this and returns to the title
+ * gameplay or player select screen. A confirm on Random starts a drawn stage that is open to a
+ * direct confirm and is not the one started last. A closed session skips all of this and returns to the title
  * screen, and every exit resets the manager and removes both components from Game.Components.
  */
 using System;
@@ -54,10 +55,17 @@
         private bool previousScreen = false;
 
         /// <summary>
-        /// Current cursor position. It starts on Stage1 and changes only in UpdateInput, which
-        /// passes each new value to the manager through UpdateSelection.
+        /// Current cursor position. It starts on Stage1 and moves in UpdateInput, which passes
+        /// each new value to the manager through UpdateSelection. On the way to the gameplay
+        /// screen, UpdateToNextScreen replaces Random with the drawn stage.
         /// </summary>
         private SelectionType selection = SelectionType.Stage1;
+
+        /// <summary>
+        /// Stage started last from this screen, left out of the next Random draw. It is static
+        /// because each visit uses a new instance, and holds Random until a stage has started.
+        /// </summary>
+        private static SelectionType lastStage = SelectionType.Random;
         #endregion
 
         #region Constructor
@@ -167,7 +175,7 @@
                 // value other than notUnlocked, such as unlocked or complete, lets the confirm
                 // through, while a locked stage only plays the negative sound and leaves the
                 // transition idle. The cursor can still rest on a locked stage; only confirm
-                // checks it.
+                // checks it. PickRandomStage applies the same rule, so keep the two in step.
                 if (selection == SelectionType.Stage5)
                 {
                     if (GameData.SaveData.ExtraStage1Status != (int)StageStatusType.notUnlocked)
@@ -225,6 +233,7 @@
                 else
                 {
                     // Random and Stages 1 to 4 have no lock check and always start the transition.
+                    // Random needs none, because only open stages enter its draw.
                     GameData.Sound.PlaySoundEffect("PositiveSelection");
                     stageSelectScreenManager.TransitionState = TransitionStateType.On;
                     nextScreen = true;
@@ -433,12 +442,22 @@
 
         #region Update Actions
         /// <summary>
-        /// Runs once the transition reads Done after a confirm. UpdateStorage goes first, then the
-        /// branch for the current selection builds a GameplayScreen for the matching StageType.
+        /// Runs once the transition reads Done after a confirm. UpdateStorage goes first, then
+        /// Random is replaced by a drawn stage, and the branch for the resulting selection builds
+        /// a GameplayScreen for the matching StageType.
         /// </summary>
         private void UpdateToNextScreen(GameTime gameTime)
         {
             this.UpdateStorage();
+
+            // The manager is not told about the drawn stage, since it is about to be removed.
+            if (selection == SelectionType.Random)
+            {
+                selection = this.PickRandomStage();
+            }
+            // Direct picks are remembered as well, so Random does not repeat them either.
+            lastStage = selection;
+
             if (selection == SelectionType.Stage1)
             {
                 // Every branch keeps the same order: reset the manager, add the new screen, then
@@ -521,82 +540,6 @@
                 Game.Components.Remove(this);
                 Game.Components.Remove(stageSelectScreenManager);
             }
-            else if (selection == SelectionType.Random)
-            {
-                // The Random pool starts with all eight stages and drops one for each extra-stage
-                // unlock threshold that GamesPlayed has not reached, always trimming from the top.
-                // For example, if GamesPlayed meets the first two thresholds but not the third and
-                // fourth, maxStages is 6 and the pick comes from Stage1 to Stage6. The count comes
-                // from GamesPlayed against the SaveData constants, not from the ExtraStage status
-                // fields that gate a manual confirm.
-                int maxStages = 8;
-                if (GameData.SaveData.GamesPlayed < SaveData.EXTRA_STAGE_4_UNLOCK)
-                {
-                    maxStages--;
-                }
-                if (GameData.SaveData.GamesPlayed < SaveData.EXTRA_STAGE_3_UNLOCK)
-                {
-                    maxStages--;
-                }
-                if (GameData.SaveData.GamesPlayed < SaveData.EXTRA_STAGE_2_UNLOCK)
-                {
-                    maxStages--;
-                }
-                if (GameData.SaveData.GamesPlayed < SaveData.EXTRA_STAGE_1_UNLOCK)
-                {
-                    maxStages--;
-                }
-
-                //Randomize.
-                Random random = new Random();
-                // Random.Next excludes its upper bound, so the +1 makes the result run from 1 to
-                // maxStages inclusive; with maxStages 4 the possible values are 1, 2, 3 and 4.
-                int stageNumber = random.Next(1, maxStages + 1);
-
-                //Walk the list to select randomly.
-                StageDTO stageDTO = new StageDTO(StageType.Stage1);
-                // A stageNumber of 1 matches no branch and keeps the Stage1 default set just
-                // above.
-                if (stageNumber == 2)
-                {
-                    stageDTO = new StageDTO(StageType.Stage2);
-                }
-                else if (stageNumber == 3)
-                {
-                    stageDTO = new StageDTO(StageType.Stage3);
-                }
-                else if (stageNumber == 4)
-                {
-                    stageDTO = new StageDTO(StageType.Stage4);
-                }
-                else if (stageNumber == 5)
-                {
-                    stageDTO = new StageDTO(StageType.Stage5);
-                }
-                else if (stageNumber == 6)
-                {
-                    stageDTO = new StageDTO(StageType.Stage6);
-                }
-                else if (stageNumber == 7)
-                {
-                    stageDTO = new StageDTO(StageType.Stage7);
-                }
-                else if (stageNumber == 8)
-                {
-                    stageDTO = new StageDTO(StageType.Stage8);
-                }
-
-                //Started the random gameplay.
-                stageSelectScreenManager.ResetComponents();
-
-                // The random stage then goes through the same reset, add and remove steps as a
-                // direct pick.
-                GameplayScreen gameplayScreen = new GameplayScreen(base.Game, stageDTO);
-                Game.Components.Add(gameplayScreen);
-
-                Game.Components.Remove(this);
-                Game.Components.Remove(stageSelectScreenManager);
-            }
         }
         /// <summary>
         /// Leaving backwards also runs UpdateStorage, so the extra-stage statuses are updated
@@ -627,6 +570,41 @@
 
             Game.Components.Remove(this);
             Game.Components.Remove(stageSelectScreenManager);
+        }
+        /// <summary>
+        /// Draws the stage for a confirm on Random from Stage1 to Stage4 plus every extra stage
+        /// that a direct confirm would accept, leaving out the stage started last.
+        /// </summary>
+        private SelectionType PickRandomStage()
+        {
+            List<SelectionType> pool = new List<SelectionType>();
+            pool.Add(SelectionType.Stage1);
+            pool.Add(SelectionType.Stage2);
+            pool.Add(SelectionType.Stage3);
+            pool.Add(SelectionType.Stage4);
+            if (GameData.SaveData.ExtraStage1Status != (int)StageStatusType.notUnlocked)
+            {
+                pool.Add(SelectionType.Stage5);
+            }
+            if (GameData.SaveData.ExtraStage2Status != (int)StageStatusType.notUnlocked)
+            {
+                pool.Add(SelectionType.Stage6);
+            }
+            if (GameData.SaveData.ExtraStage3Status != (int)StageStatusType.notUnlocked)
+            {
+                pool.Add(SelectionType.Stage7);
+            }
+            if (GameData.SaveData.ExtraStage4Status != (int)StageStatusType.notUnlocked)
+            {
+                pool.Add(SelectionType.Stage8);
+            }
+
+            // Does nothing while lastStage is still Random. At least three stages always remain.
+            pool.Remove(lastStage);
+
+            // Random.Next excludes its upper bound, so the result is always a valid index.
+            Random random = new Random();
+            return pool[random.Next(pool.Count)];
         }
         /// <summary>
         /// Promotes each extra stage whose status is exactly unlocked to complete, while
